InitKessannShinkokuHojinControl can only hide navigation items, never bring them back. If the panel is initialised with grade STD or without the link flag, and later initialised again with values that allow those items, they stay hidden until a new control is built. Each call should leave the four grade-dependent items and the FY5 cash flow item shown or hidden according to the values just passed, whatever earlier calls did. Which values hide which items must not change, hidden items must keep their layout space, and ShowImage must behave as it does today.

InitKessannShinkokuHojinControl takes a grade and a link flag and is meant to put the panel into the state that fits them. What it does is narrower. When the grade is STD it sets four items to Hidden, and when isOLRenkei is not 1 it sets KessanHojin_FY5CashFlowKeisansho to Hidden. Neither condition has an else branch, so no path in the method sets anything to Visible. The comment above the conditions says as much: the method only ever hides items.

That is harmless for one call on a fresh control, but the method is public and nothing in it limits it to one call. The outcome of a second call depends on the first. The items keep whatever Visibility was last assigned, so a restriction applied once survives on that instance even after the host passes values that no longer call for it. The arguments describe a complete state, while the method applies only half of it.

Take a control first initialised with STD and 0. All five items become Hidden. Now the host calls again with a grade other than STD and 1. Under the present lines both conditions are false, nothing is assigned, and all five items remain Hidden. Under the new lines the second call assigns Visible to all five, which is what the same arguments are expected to give on a fresh panel.

A mixed sequence shows that the two inputs have to be handled independently. Start with STD and 1, which hides the four grade items and leaves the FY5 item alone, then call with another grade and 0. Today the four stay Hidden and the FY5 item becomes Hidden too, so everything is gone. With the change the four come back and only the FY5 item is Hidden. In the other direction, going from a permissive call to STD with 0 hides all five both before and after.

The fix is to assign a Visibility on every call instead of only when hiding. I compute one value from grade != KAIKEIGRADE.STD for the four grade items, and another from isOLRenkei == 1 for the FY5 item. These are the exact negations of the present conditions, so the rules about which values hide what are untouched. In particular STD with 1 still leaves the FY5 item shown, and any flag value other than 1, including 2 or a negative number, still hides it.

I could add an else branch to each condition, but that would list the four grade items twice, and an item later added to only one list would bring back the same fault. Resetting everything to Visible at the top and then hiding would also work, yet it writes some properties twice for no gain. Asking the host to build a new control whenever the values change pushes the burden outward, when the method already receives all it needs.

ShowImage already turns a bool into Visible or Hidden with its own if and else. Since the initialisation now needs the same mapping, I want it in one small private helper that both methods use. The deliberate choice of Hidden over Collapsed then sits in one place with its explanation, and the panel cannot end up with two conventions. ShowImage gives the same result for true and false, and it still acts only on the name SHOHIZEISHINKOKU. The helper can be static, as it touches no control state.

One assumption deserves a check. A permissive first call used to leave the five items at whatever the markup gave them, and now it assigns Visible explicitly. If the markup started one of them as hidden, that item would appear where it did not before. The current comment says that a grade other than STD with 1 hides none, which suggests they all start visible, but the XAML should be looked at to confirm it. Likewise, if some other code in the control hides one of these five for its own reason, a later initialisation would override that. KessanHojin_ShohizeiShinkoku is not among the five, so a choice made through ShowImage is never disturbed.

Two comments become false and have to move with the code. The one inside the method says it only hides, and the description at the top of the file says the host hides items by grade and link flag. Both should say that items are shown or hidden. The signature stays the same, so callers need no change and simply gain the ability to call again.

A test should build one control on an STA thread and call the method repeatedly, since a fresh control per case would miss the fault. It should go from STD with 0 to another grade with 1 and expect five Visible items, then return to STD with 0 and expect five Hidden ones. The mixed sequence above pins the independence of the two inputs. A last case should hide the tax item through ShowImage, run the initialisation again, and confirm that the item is still Hidden rather than Visible or Collapsed.

@@ -1,8 +1,8 @@
 /*
  * Builds a navigation panel whose button clicks send the button's ActionMessage to the parent
- * window held on the view model. The host then hides items by grade and link flag and toggles the
- * KessanHojin_ShohizeiShinkoku item. It also sets the action string that the view model exposes
- * through ShohizeiShnkokuAction.
+ * window held on the view model. The host then shows or hides items by grade and link flag, as
+ * often as those values change, and toggles the KessanHojin_ShohizeiShinkoku item. It also sets
+ * the action string that the view model exposes through ShohizeiShnkokuAction.
  */
 using System;
 using System.Windows;
@@ -38,34 +38,33 @@
 			NaviAction.SendToParent(_viewModel.parentWnd, newClickItem.ActionMessage);
 		}
 
+        /// <summary>
+        /// Shows or hides the items that depend on the grade and the link flag.
+        /// May be called again when either value changes.
+        /// </summary>
+        /// <param name="grade">grade</param>
+        /// <param name="isOLRenkei">1 shows the FY5 item, any other value hides it</param>
         public void InitKessannShinkokuHojinControl(KAIKEIGRADE grade, int isOLRenkei)
         {
-            // This method only ever hides items. With grade STD four items become Hidden, and with
-            // isOLRenkei other than 1 the FY5 item does too. For example, STD with 0 hides five
-            // items, while any other grade with 1 hides none.
-            if (grade == KAIKEIGRADE.STD)
-            {
-                this.KessanHojin_BatchPrint.Visibility = System.Windows.Visibility.Hidden;
-                this.KessanHojin_Gaikyosho.Visibility = System.Windows.Visibility.Hidden;
-                this.KessanHojin_CashFlowKeisansho.Visibility = System.Windows.Visibility.Hidden;
-                this.KessanHojin_CashFlowSettei.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // Every call sets all five items, so the result depends only on the values passed and
+            // not on earlier calls. For example, STD with 0 hides five items, and a later call
+            // with any other grade and 1 shows all of them again.
 
-            if(isOLRenkei != 1)
-            {
-                this.KessanHojin_FY5CashFlowKeisansho.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // Hidden with grade STD, shown with any other grade.
+            System.Windows.Visibility gradeVis = ToVisibility(grade != KAIKEIGRADE.STD);
+            this.KessanHojin_BatchPrint.Visibility = gradeVis;
+            this.KessanHojin_Gaikyosho.Visibility = gradeVis;
+            this.KessanHojin_CashFlowKeisansho.Visibility = gradeVis;
+            this.KessanHojin_CashFlowSettei.Visibility = gradeVis;
+
+            // Depends on the link flag alone, whatever the grade is.
+            this.KessanHojin_FY5CashFlowKeisansho.Visibility = ToVisibility(isOLRenkei == 1);
         }
 
         public void ShowImage(string controlname, bool visible)
         {
-            System.Windows.Visibility vis;
-            // Uses Hidden rather than Collapsed, so the item keeps its layout space when not
-            // shown; only the "SHOHIZEISHINKOKU" name is acted on, and other names are ignored.
-            if (visible == true)
-                vis = System.Windows.Visibility.Visible;
-            else
-                vis = System.Windows.Visibility.Hidden;
+            // Only the "SHOHIZEISHINKOKU" name is acted on, and other names are ignored.
+            System.Windows.Visibility vis = ToVisibility(visible);
 
             // 消費税申告書
             if(controlname == "SHOHIZEISHINKOKU")
@@ -73,6 +72,15 @@
                 this.KessanHojin_ShohizeiShinkoku.Visibility = vis;
             }
 
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool visible)
+        {
+            // Uses Hidden rather than Collapsed, so an item keeps its layout space when not shown.
+            if (visible)
+                return System.Windows.Visibility.Visible;
+            else
+                return System.Windows.Visibility.Hidden;
         }
 
         public void SetKazeiType(int kazeiType)
